The price filter silently loses bounds that are not whole integers. A minimum of "12.5", or a maximum that arrives as a decimal, double or long, is treated as if nobody had set it, so shoppers see products outside the limit they asked for, or an unfiltered list if it was the only bound.

Such amounts should be honoured exactly when products are matched, whether the text uses the current culture's decimal separator or a point. The filter model should still report whole bounds, with fractions rounded outward. Unreadable values and amounts beyond the Int32 range should still be ignored.

The trouble starts in GetValue. It looks up the key, returns the value if it is a boxed int, and otherwise tries Int32.TryParse if it is a string. Everything else falls through to null. The comment above the method even says that "12.5" gives null and that the bound is dropped. The prices being filtered are decimal amounts, so a fractional bound is a perfectly ordinary request, and ignoring it silently is the wrong answer.

The effect is worse than a rounding error, because null also means "not set". Take a minimum of "12.5" and a maximum of "20". Under the present lines the minimum becomes null and only the maximum survives, so a product at 5.00 appears in a list the shopper limited from below. If the only bound is a maximum of "19.99", both fields stay null and the filter counts as inactive, so nothing is limited at all.

The same loss hits numbers that are not strings. The dictionary holds plain objects, and its values probably come from deserialised request data, where a number can be boxed as a long, a decimal or a double depending on the serializer and the number itself. A long holding 12 is as clear a bound as an int holding 12, yet it fails the type check and vanishes. I want these handled together with the strings, since they are one defect: a readable amount is mistaken for no amount.

The smallest repair would be to keep the int fields and round whatever comes in. I don't like it, because rounding changes which products match. Rounding a maximum of 19.99 up to 20 lets a product at 20.00 through, and rounding it down to 19 excludes one at 19.99 itself. No direction is right for both. So _minPrice and _maxPrice become decimal?, and the fraction survives until the comparison is made.

The predicate needs no new logic for this. Its comparisons are already inclusive, with a price at or above _minPrice.Value and at or below _maxPrice.Value, and decimals fit them directly. A maximum of 20.50 then admits 20.50 and refuses 20.51, while a whole bound of 20 still admits 20.00 and refuses 20.01. I only extend the comment's example so a reader knows that fractional bounds are intended.

The model is a different matter. PriceFilterViewModel is given int? values for MinPrice and MaxPrice today, and whatever renders it probably relies on whole numbers, so I keep supplying int? there. The minimum goes through Math.Floor and the maximum through Math.Ceiling, so the displayed range never looks narrower than the one applied. A request for 12.5 to 19.99 shows as 12 to 20, while matching still uses 12.5 and 19.99. The cost is that a control which posts the displayed numbers back would widen the request slightly, and I accept that rather than alter the model's type from here.

For strings I want everything that parses today to keep its value. Int32.TryParse on its own uses the current culture and the Integer style, meaning optional surrounding white space and a leading sign. I parse as decimal with that same style plus a decimal point, trying the current culture first. "12" still gives 12 and " 12 " still gives 12, and "12.5" is now readable where the point is the separator.

The current culture alone isn't enough. Under a culture that writes decimals with a comma, "12,5" would parse but "12.5" would not, although scripts and number inputs commonly send a point whatever language the shop is shown in. So a failed first attempt is followed by a second with the invariant culture. I leave thousands separators out of the style on purpose: otherwise "12,5" under an English culture could be read as 125, which is far worse than being ignored. One ambiguity remains, in that "1.000" under a comma culture is read as 1. With a point treated as a decimal separator that is the consistent reading, but it deserves a deliberate decision and not a surprise.

Widening the type opens one new hazard. Int32.TryParse refuses "3000000000", whereas decimal parsing accepts it, and Convert.ToInt32 would then throw an OverflowException when the model is built. I therefore drop amounts outside the Int32 range, which keeps the present outcome for oversized strings and guarantees that the floor or ceiling of any accepted amount fits in an int. The limits themselves remain accepted.

Doubles need the range check before conversion and not after it, because Convert.ToDecimal itself throws for NaN, the infinities and magnitudes a decimal cannot hold. Comparing the double against the Int32 limits first takes care of all of these, since any comparison with NaN is false, and such values then fall through to null. For ordinary values the conversion rounds to about fifteen significant digits, so a boxed 12.1 becomes the decimal 12.1 without a trail of binary noise. Decimals and longs convert safely and share the same limit check as strings.

Nothing changes in how the filter is constructed: ProductListManager creates it with a cache manager, a user context manager and a catalog client, and that call stays valid. GetValue is private, so its new return type affects only this class. What callers can notice is that a bound once ignored now counts as set, which makes the filter applicable and narrows the results.

Tests should pin a minimum of "12.5" excluding 12.49 and including 12.50, and a maximum of "19.99" excluding 20.00 while the model reports 20. They should cover boxed long, decimal and double values, a point and a comma under a comma culture, and plain ints and integer strings behaving as they do now. "abc", "1,000" under an English culture, "3000000000" and a double NaN should all leave the bound unset without throwing.

@@ -1,5 +1,5 @@
 /*
- * Implements a catalog price filter. SetValue reads optional "min" and "max" integers from a
+ * Implements a catalog price filter. SetValue reads optional "min" and "max" decimal amounts from a
  * dictionary, IsApplicable reports whether either bound was set, and GetCondition turns the bounds
  * into a LINQ predicate over ReferenceProduct. GetModel builds the slider range from the lowest
  * and highest prices of the candidate products, computed through the base class's GetOrAdd under
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -24,10 +25,11 @@
 		private readonly ICatalogServiceClient _catalogServiceClient;
 		/// <summary>
 		/// These stay null until SetValue finds a usable value. With both null, the filter is
-		/// inactive.
-		/// </summary>
-		private int? _minPrice;
-		private int? _maxPrice;
+		/// inactive. They keep any fraction of the amount given, because prices are compared as
+		/// decimals.
+		/// </summary>
+		private decimal? _minPrice;
+		private decimal? _maxPrice;
 
 		public override string Code
 		{
@@ -35,24 +37,55 @@
 		}
 
 		/// <summary>
-		/// Accepts a boxed int, or a string that Int32.TryParse can read. A missing key, another
-		/// type, or a string such as "12.5" gives null, and that bound is dropped.
-		/// </summary>
-		private int? GetValue(string key, Dictionary<string, object> values)
+		/// Accepts a boxed int, long, decimal or double, or a string holding a plain number such as
+		/// "12" or "12.5". A missing key, another type, any other string, or an amount outside the
+		/// Int32 range gives null, and that bound is dropped.
+		/// </summary>
+		private decimal? GetValue(string key, Dictionary<string, object> values)
 		{
 			if (values.ContainsKey(key))
 			{
 				var val = values[key];
-				if (val is int)
-					return (int) val;
+				if (val is int || val is long || val is decimal)
+					return DropOutOfRange(Convert.ToDecimal(val));
+				if (val is double)
+				{
+					// Convert.ToDecimal throws for NaN, infinities and huge values, so the range is
+					// checked before converting.
+					var number = (double) val;
+					if (number >= Int32.MinValue && number <= Int32.MaxValue)
+						return Convert.ToDecimal(number);
+				}
 				if (val is string)
 				{
-					int result;
-					if (Int32.TryParse((string) val, out result))
-						return result;
+					decimal result;
+					if (TryParseAmount((string) val, out result))
+						return DropOutOfRange(result);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tries the current culture first, then the invariant one, so "12.5" is also read where the
+		/// decimal separator is a comma. Thousands separators are refused, because "12,5" could
+		/// otherwise be read as 125.
+		/// </summary>
+		private static bool TryParseAmount(string text, out decimal amount)
+		{
+			const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return Decimal.TryParse(text, style, CultureInfo.CurrentCulture, out amount) ||
+			       Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+		}
+
+		/// <summary>
+		/// GetModel converts the bounds to int, so an amount that would not fit counts as not set.
+		/// </summary>
+		private static decimal? DropOutOfRange(decimal amount)
+		{
+			if (amount < Int32.MinValue || amount > Int32.MaxValue)
+				return null;
+			return amount;
 		}
 
 		protected override object GetModel(IQueryable<ReferenceProduct> targetProducts)
@@ -84,8 +117,9 @@
 				       {
 					       LowerPrice = lower,
 					       UpperPrice = upper,
-					       MinPrice = _minPrice,
-					       MaxPrice = _maxPrice
+					       // The model carries whole bounds, widened outward in the same way as the range.
+					       MinPrice = _minPrice.HasValue ? Convert.ToInt32(Math.Floor(_minPrice.Value)) : (int?) null,
+					       MaxPrice = _maxPrice.HasValue ? Convert.ToInt32(Math.Ceiling(_maxPrice.Value)) : (int?) null
 				       };
 			return null;
 		}
@@ -124,8 +158,9 @@
 				// A product matches if its own lowest-quantity price is within the inclusive
 				// bounds. A VariantProduct also matches if any variant of its VariableProduct is
 				// within them. For example, with min 10 and max 20, a price of 20.00 matches but
-				// 20.01 does not. A non-variant product is replaced by a new VariantProduct so the
-				// expression keeps one shape.
+				// 20.01 does not. Fractional bounds are compared exactly, so max 20.50 lets 20.50
+				// through but not 20.51. A non-variant product is replaced by a new VariantProduct
+				// so the expression keeps one shape.
 				if (_minPrice.HasValue && _maxPrice.HasValue)
 					return rp => rp.PriceWithLowerQuantity.SalePriceIncludingDiscountAndTaxes >= _minPrice.Value &&
 					             rp.PriceWithLowerQuantity.SalePriceIncludingDiscountAndTaxes <= _maxPrice.Value ||
